The full lead list can be restricted to unconverted leads, but GetAllCount always counts every lead. Anyone showing a total beside the unconverted list gets a wrong number or must download the list to count it. GetAllCount should accept the same unconvertedOnly choice, with the parameterless call unchanged.

The list read over the all path turns unconvertedOnly into a filter clause, so it can ask the service for leads where Converted eq false. The count beside it has no such input: it always requests the all path with ?$count and nothing else. If there are 120 leads and 45 are unconverted, the filtered list holds 45 items while the only matching count says 120. The way round that is to fetch the whole filtered list just to measure it, which defeats the purpose of a count request.

I want the count to take the same flag and send the same filter expression. Both requests have to mean the same thing by unconverted, so I keep that expression in one private constant, and each method adds only its own separator: a question mark for the list, an ampersand for the count, since its query string already begins with $count. I could add an optional parameter to the existing count method, but that changes its signature and breaks anyone who passes it as a parameterless delegate. An overload avoids this, and the parameterless form simply passes false.

With the base path leads, GetAllCount() requests leads/all?$count today and still does afterwards, because false yields an empty clause. GetAllCount(true) does not compile today; it will request leads/all?$count&$filter=Converted eq false. The list read with true still sends leads/all?$filter=Converted eq false, so its text does not move. The compression option for the count stays None.

One thing still has to be checked against the service: that it applies $filter when $count is in the same query. It probably does, as it is already sent each of them on this path, but a service that ignored the filter would quietly return the full total. Tests with a fake IWebService should pin the exact path for the parameterless call, for false and for true, and confirm that the list paths are unchanged.

@@ -18,6 +18,10 @@
         /// GetPaged does not use this constant; it takes its page size from the caller.
         /// </summary>
         public const int PageSize = 50;
+
+        // Shared by the list and the count over the all path, so that both select the same leads.
+        // The caller adds the leading ? or &.
+        private const string UnconvertedFilter = "$filter=Converted eq false";
 
         public LeadsRepository(IWebService webService) : base(webService, "leads")
         {
@@ -56,14 +60,25 @@
         {
             // When unconvertedOnly is false, no query string is added and the request goes to the
             // plain all path.
-            var filterClause = unconvertedOnly ? "?$filter=Converted eq false": string.Empty;
+            var filterClause = unconvertedOnly ? "?" + UnconvertedFilter : string.Empty;
 
             return await WebService.Get<IEnumerable<Lead>>(BaseResourcePath + "/all" + filterClause, CompressionOptions.Gzip).ConfigureAwait(false);
         }
 
         public async Task<int> GetAllCount()
         {
-            return await WebService.Get<int>(BaseResourcePath + "/all?$count", CompressionOptions.None).ConfigureAwait(false);
+            return await GetAllCount(false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Counts the leads that GetAll selects for the same value of unconvertedOnly.
+        /// </summary>
+        public async Task<int> GetAllCount(bool unconvertedOnly)
+        {
+            // The query string already starts with $count, so the filter is joined with &.
+            var filterClause = unconvertedOnly ? "&" + UnconvertedFilter : string.Empty;
+
+            return await WebService.Get<int>(BaseResourcePath + "/all?$count" + filterClause, CompressionOptions.None).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<Lead>> GetUnassigned()
